The cart data test only ever reads one real line, from one warehouse. The stored size has stock in both 0202 and 0101, but only 0202 is ever requested. A cart that gives every line the same price, stock or categories, or that ignores the warehouse cookie, would still pass.

Cover a cart holding two different products, read from each warehouse in turn. Each line must keep its own amount, price, stock and categories, and the card rules must receive the right total and categories for each product. Everything checked today must stay checked.

The cart test stores one product with an SPrice of 99, one size M, five pieces in warehouse 0202 and one piece in 0101, and puts the product in category 31 under 3. It then sends a cookie with that size and an unknown NOSUCH entry, and takes the only resulting row with Single. That pins the join for one line, and it pins that an unknown code gives no row. It says nothing about how two real lines behave side by side.

That gap matters because most mistakes in this kind of join only show with a second row. Suppose Shopping_Car looked up the price once and used it for every line. With the present cookie the single row still carries 99 and the test passes. With a second product whose SPrice is 45, the same fault puts 99 where 45 belongs, and the check fails. Swapped amounts or a category list that leaks from one line into the next are hidden today in the same way.

The warehouse has a similar blind spot. The test stores stock for 0101, which proves that the two Storage rows are not added together, but the HouseCode cookie is always 0202. Code that ignored the cookie and always used 0202 would return 5, exactly what is expected. Only a second read with 0101 in the cookie tells a warehouse that is chosen from one that is fixed.

So I want a separate case with two products and two reads. The first product keeps the price of 99, with 5 pieces in 0202 and 3 in 0101, and the cart asks for 1. The second costs 45, with 4 pieces in 0202 and 6 in 0101, and the cart asks for 3. The four stock figures all differ, so a stock taken from the wrong product or the wrong warehouse always gives a wrong number and never one that matches by chance.

I keep every amount at or below the stock of both warehouses on purpose. What the cart does when more is ordered than is available is a different question, and I do not want this case to settle it by accident. That is also why I do not simply send the existing cart to 0101: it asks for 2 pieces where only 1 is stored, and a failure there could mean two things.

Writing the second case by copying the setup would repeat six insert statements for each product, plus the encoding of the cookie. It is better to have one place that stores a product and returns its size code, and one that builds the request and opens the cart. The existing test then states its data in one call, and its comments on the price, the stock and the categories still explain the numbers in that call. I considered folding the second product into the existing test instead, but its Single call is what shows that NOSUCH yields no row, and I do not want to weaken that.

The existing test has to send exactly what it sends now. For a generated code such as T1A2B3C4D, the present expression encodes T1A2B3C4DM|2$NOSUCH|1. Joining the two entries T1A2B3C4DM|2 and NOSUCH|1 with a dollar sign before encoding gives the same text, and the HouseCode cookie is still 0202. The inserted values stay 199, 129 and 99 for the prices and 5 and 1 for the stock. Sale price, stock and category numbers travel as parameters instead of literals, and I keep them as integers so that the columns receive the same kind of value as before.

The category links need some care. Product codes come from a GUID, but the link between 3 and 31 uses fixed numbers in a shared database. If the new case inserted that same pair again, the cart might find the parent twice and return a longer list, depending on how the query treats duplicates. I therefore give the two new products pairs of their own, 8 with 81 and 9 with 91, so the expected lists are 8,81 and 9,91. I leave the existing pair as it is.

I do not want to assert the order of the rows. Nothing in the present test fixes an order, and a plain join does not promise one. Each line is found by its ClothesCode with Single, which also fails if a product appears twice, and a separate count of two makes sure that there are no extra rows. After that, the amount, price, stock and categories are compared line by line.

The header says that the tests also cover the data passed to the card rules, so the two products should be followed that far. The totals are 1 times 99, which is 99, and 3 times 45, which is 135. Since they differ, each total can serve to find its entry, and the category list of that entry is then compared with its own pair. I assume that the list probably holds one entry per product here. That still has to be confirmed by running it, and the count of two would show it at once if it were otherwise.

The second read uses the same entries with 0101. Amounts, prices and categories must stay as they were, while the stock becomes 3 and 6. The header speaks of a single cart test that stores one product, so its wording has to follow. The check that a request without the cart cookie gives null remains at the end of the existing test.

@@ -1,9 +1,9 @@
 /*
  * Database tests for member sign-up and for cart lines read from cookies. The sign-up test puts an
  * affiliate id cookie on the current request and checks that registration stores it with the new
- * user, and that the name and true-name checks change once the user exists. The cart test stores a
- * product, one size, stock in two warehouses and category links. It then reads a cart cookie
- * through Shopping_Car and checks price, stock, categories and the data passed to the card rules.
+ * user, and that the name and true-name checks change once the user exists. The cart tests store
+ * products with one size, stock in two warehouses and category links. They then read a cart cookie
+ * through Shopping_Car and check price, stock, categories and the data passed to the card rules.
  * Names and codes come from GUIDs, so the rows of each run stay apart in the shared database.
  */
 using System;
@@ -24,6 +24,36 @@
         private static void Exec(string sql, params object[] values)
         {
             DatabaseTests.Exec("DBCONNSTR", sql, values);
+        }
+
+        /// <summary>Stores a product with size M, stock in 0202 and 0101 and a linked category; returns the size's code.</summary>
+        private static string StoreProduct(string name, int salePrice, int stock0202, int stock0101, int parentCategory, int category)
+        {
+            string product = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            Exec("insert into Product (ProductCode, ProductName, Unit, VPrice, Price, SPrice) values (@p0, @p1, @p2, 199, 129, @p3)", product, name, "件", salePrice);
+            Exec("insert into Clothes (ClothesCode, ProductCode, Color, Size) values (@p0, @p1, @p2, @p3)", product + "M", product, "白", "M");
+            Exec("insert into Storage (ProductCode, HouseCode, ForOrder) values (@p0, '0202', @p1)", product + "M", stock0202);
+            Exec("insert into Storage (ProductCode, HouseCode, ForOrder) values (@p0, '0101', @p1)", product + "M", stock0101);
+            Exec("insert into w_ProductsAndCategorys (ProductCode, PCID) values (@p0, @p1)", product, category);
+            Exec("insert into w_CateSelect (PCID, w_P_PCID) values (@p0, @p1)", parentCategory, category);
+            return product + "M";
+        }
+
+        /// <summary>Opens the cart on a request whose cookies hold the entries and the warehouse.</summary>
+        private static Shopping_Car OpenCart(string houseCode, params string[] entries)
+        {
+            string cart = HttpUtility.UrlEncode(string.Join("$", entries));
+            Web.Request("http://www.selnotec.com/shopping/cart.aspx", new HttpCookie("ShoppingCar", cart), new HttpCookie("HouseCode", houseCode));
+            return new Shopping_Car();
+        }
+
+        private static void CheckLine(List<DataRow> lines, string clothesCode, string amount, decimal price, int stock, string cateIds)
+        {
+            DataRow line = lines.Single(row => clothesCode.Equals(row["ClothesCode"]));
+            Assert.Equal(amount, line["OrderAmount"]);
+            Assert.Equal(price, Convert.ToDecimal(line["Price"]));
+            Assert.Equal(stock, Convert.ToInt32(line["PForOrder"]));
+            Assert.Equal(cateIds, line["cateIds"]);
         }
 
         [Fact]
@@ -64,26 +94,18 @@
         [Fact]
         public void CartLinesJoinPriceStockAndCategoriesOfTheWarehouse()
         {
-            string product = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             // Of the three prices, the cart line shows SPrice (99), not VPrice or Price.
-            Exec("insert into Product (ProductCode, ProductName, Unit, VPrice, Price, SPrice) values (@p0, @p1, @p2, 199, 129, 99)", product, "衬衫", "件");
-            Exec("insert into Clothes (ClothesCode, ProductCode, Color, Size) values (@p0, @p1, @p2, @p3)", product + "M", product, "白", "M");
             // Stock exists in two warehouses: 5 in 0202 and 1 in 0101. The HouseCode cookie picks
             // 0202, so PForOrder is 5.
-            Exec("insert into Storage (ProductCode, HouseCode, ForOrder) values (@p0, '0202', 5)", product + "M");
-            Exec("insert into Storage (ProductCode, HouseCode, ForOrder) values (@p0, '0101', 1)", product + "M");
             // The product sits in category 31, and w_CateSelect links 3 with 31, so cateIds reads
             // "3,31".
-            Exec("insert into w_ProductsAndCategorys (ProductCode, PCID) values (@p0, 31)", product);
-            Exec("insert into w_CateSelect (PCID, w_P_PCID) values (3, 31)");
+            string shirt = StoreProduct("衬衫", 99, 5, 1, 3, 31);
 
             // The cart cookie holds "code|amount" entries joined by "$". The unknown NOSUCH entry
             // yields no row, which is why Single succeeds.
-            string cart = HttpUtility.UrlEncode(product + "M|2$NOSUCH|1");
-            Web.Request("http://www.selnotec.com/shopping/cart.aspx", new HttpCookie("ShoppingCar", cart), new HttpCookie("HouseCode", "0202"));
-            Shopping_Car car = new Shopping_Car();
+            Shopping_Car car = OpenCart("0202", shirt + "|2", "NOSUCH|1");
             DataRow line = car.getTableData().Rows.Cast<DataRow>().Single();
-            Assert.Equal(product + "M", line["ClothesCode"]);
+            Assert.Equal(shirt, line["ClothesCode"]);
             Assert.Equal("2", line["OrderAmount"]);
             Assert.Equal(99m, Convert.ToDecimal(line["Price"]));
             Assert.Equal(5, Convert.ToInt32(line["PForOrder"]));
@@ -98,5 +120,33 @@
             // Without a ShoppingCar cookie, getTableData returns null instead of an empty table.
             Assert.Null(new Shopping_Car().getTableData());
         }
+
+        [Fact]
+        public void TwoCartLinesKeepTheirOwnDataInEachWarehouse()
+        {
+            // Category numbers are not unique per run, so these products use pairs of their own.
+            // All four stock figures differ, and the amounts stay within each of them.
+            string shirt = StoreProduct("衬衫", 99, 5, 3, 8, 81);
+            string trousers = StoreProduct("长裤", 45, 4, 6, 9, 91);
+            string[] entries = { shirt + "|1", trousers + "|3" };
+
+            Shopping_Car car = OpenCart("0202", entries);
+            List<DataRow> lines = car.getTableData().Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, lines.Count);
+            CheckLine(lines, shirt, "1", 99m, 5, "8,81");
+            CheckLine(lines, trousers, "3", 45m, 4, "9,91");
+
+            // The totals are 1 × 99 and 3 × 45, each with the categories of its own product.
+            List<ProductOrPCIDDTO> forCard = car.GetCardProductDTOlist().ToList();
+            Assert.Equal(2, forCard.Count);
+            Assert.Equal(new List<string> { "8", "81" }, forCard.Single(p => p.ProductTotalMoney == 99m).PCID);
+            Assert.Equal(new List<string> { "9", "91" }, forCard.Single(p => p.ProductTotalMoney == 135m).PCID);
+
+            // The same cart in the other warehouse differs in stock only.
+            lines = OpenCart("0101", entries).getTableData().Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, lines.Count);
+            CheckLine(lines, shirt, "1", 99m, 3, "8,81");
+            CheckLine(lines, trousers, "3", 45m, 6, "9,91");
+        }
     }
 }
